The leaderboard dialog does not keep its tabs exclusive. Going from Game Center or GameCircle back to Facebook leaves the first window open and its button stuck in the disabled state, and moving directly between two non-Facebook tabs leaves both windows open. Whichever tab the player picks, only that window should be open and only its button should be marked as current. The dialog should also return to the tab the player last used when it is reopened, instead of always going to Facebook. Facebook stays the default on first opening, or when that tab's button is no longer active.

The dialog has four networks, but the switching code only knows about pairs. openFacebook opens its own window and then closes googleplayWindow alone. openGamecenter, openGoogleplay and openGameCircle each open their own window and close facebookWindow alone. That is right as long as a build shows Facebook and Google Play and nothing else, and it goes wrong as soon as one of the other two buttons is in use.

Take a dialog opened for a level called "Level3" with the Game Center button active. asyncOpen calls openFacebook, so facebookWindow is open. The player taps Game Center: gamecenterWindow.Open("Level3") runs, facebookWindow closes, the Game Center button goes to its disabled version and the Facebook button comes back. So far this is correct. Then the player taps Facebook: facebookWindow.Open("Level3") runs and googleplayWindow.Close() runs, but nothing touches gamecenterWindow or gamecenterButton.

After that third step two windows are open at once, and the Game Center button is still in the state that changeButtonState(gamecenterButton, false) left it in. The click handler sits on the ActiveButton child, which is presumably hidden in that state, so the player probably cannot get back to Game Center at all. The stale button is arguably worse than the overlapping window, because it removes a way out.

The second faulty path is between two non-Facebook tabs. From Game Center straight to Google Play, openGoogleplay closes facebookWindow, which is already closed, and leaves gamecenterWindow open with its button still disabled. With the new code the same tap opens googleplayWindow, closes the other three windows and returns the other three buttons to their enabled version. The Facebook, Game Center, Facebook sequence likewise ends with only facebookWindow open and only the Facebook button disabled.

The smallest repair would be to add the missing Close and changeButtonState calls to each of the four methods. That means three closes and three button resets in every one of them, all of which have to be kept in step by hand, and that is exactly the kind of bookkeeping that has already gone wrong here. I prefer to describe each tab once, as a window with its button, and to have one method that opens the chosen tab and puts all the others back. A rule written once cannot be forgotten for one network.

Another option is to remember the current tab and close only that one on a switch. It does less work, but it relies on the starting state of the windows being right. At present openFacebook closes googleplayWindow even on the very first opening, before anything was selected, so the code does not rely on that. Walking over every tab keeps that property and extends it to the other two windows.

Remembering the tab is still useful for the second half of the request. asyncOpen includes an unconditional openFacebook(), so a player who prefers Google Play has to switch again every time the dialog opens. I keep the last opened tab in a field and let asyncOpen choose it if there is one. The window is opened with the current levelName, so a different level on the second opening shows the new level's board and not the earlier one.

There is one condition on that choice. Start gives handlers to the non-Facebook buttons only if they are active, which suggests some networks are switched off by hiding their buttons. If the remembered tab's button is no longer active when the dialog opens, the player would land on a tab that is not offered, so I fall back to the first tab, which is Facebook. If the remembered tab is Facebook itself, the fallback gives the same result whatever the state of its button.

The memory lives in the dialog object and not in saved settings. When the dialog is created anew, the field is null and Facebook opens, as it does now. I think that is the right scope: storing a preference would bring in a key and a format that nobody asks for, while a field covers closing and reopening the same dialog.

Wiring the buttons can use the same table of tabs. The condition stays as the comment above it says: Facebook always, the others only when active at Start. Each handler has to capture its own tab, and a lambda that captures a foreach variable directly can, under the older C# compilers used with Unity, end up with every handler pointing at the last tab. I therefore copy the loop variable into a local inside the loop body and capture that.

Two side effects on the hidden networks need thought. Opening any tab now calls Close on windows that may never have been opened, but this already happens to googleplayWindow on the first opening, and all four fields share the type GUI_LeadersWindow, so the call should be harmless. A prefab might leave the window of an unsupported network unassigned, and today that causes no trouble for Game Center or GameCircle unless its tab is tapped, so I skip the close when the window is missing instead of letting the whole dialog fail.

Buttons are different. Start already reads activeSelf on all three optional buttons, so those references have to be assigned. changeButtonState will now also be applied to buttons that are hidden, and it needs both child objects, ActiveButton and DisabledButton, to be present. For Google Play this is already the case whenever Facebook opens. For the other two it is probably so, since they are switched with the same method when tapped, but the prefab should be checked for it.

The existing callers keep what they use. The public window and button fields stay, since the tests reach dialog.facebookWindow and dialog.googleplayButton, and OpenDialog still takes only a level name. A test that opens a fresh dialog, waits for facebookWindow, taps Google Play and expects facebookWindow to be inactive goes through the same steps as before. Inside one tab switch I also keep the present order, with the chosen window opened before the others are closed.

A test should pin down the sequences that fail now: Facebook, Game Center, Facebook must leave gamecenterWindow inactive and the Game Center ActiveButton child active, and Game Center followed by Google Play must leave only googleplayWindow active. For the memory, opening the dialog, choosing Google Play, closing and reopening should show Google Play with the new level name. The same steps with the Google Play button deactivated before reopening should show Facebook, and so should a newly created dialog.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard dialog with one tab window per network and a button for each that switches between
  * them. OpenDialog activates the object and starts the MaterialLoader; asyncOpen then runs once
- * loading is done, sets the level title, opens the Facebook tab, fades in and subscribes the back
+ * loading is done, sets the level title, opens the tab used last (Facebook the first time), fades
+ * in and subscribes the back
  * button. CloseDialog reverses this: it unsubscribes back, deactivates the object, unloads the
  * materials and raises OnDialogClosed. The single instance is created from Resources on first
  * access.
@@ -42,6 +43,37 @@
 	public GameObject gamecenterButton;
 	public GameObject googleplayButton;
 	public GameObject gamecirclesButton;
+
+	/// <summary>
+	/// One network's leaderboard window together with the button that opens it.
+	/// </summary>
+	private class Tab
+	{
+		public GUI_LeadersWindow window;
+		public GameObject button;
+	}
+
+	private Tab[] tabs_;
+	/// <summary>
+	/// All tabs of the dialog. The first one, Facebook, is the default.
+	/// </summary>
+	private Tab[] tabs
+	{
+		get
+		{
+			if(tabs_ == null)
+			{
+				tabs_ = new Tab[]
+				{
+					new Tab { window = facebookWindow, button = facebookButton },
+					new Tab { window = gamecenterWindow, button = gamecenterButton },
+					new Tab { window = googleplayWindow, button = googleplayButton },
+					new Tab { window = gamecirclesWindow, button = gamecirclesButton }
+				};
+			}
+			return tabs_;
+		}
+	}
 	
 	private SpriteText GUILevelName_;
 	private SpriteText GUILevelName
@@ -57,6 +89,8 @@
 	}
 
 	private string levelName = string.Empty;
+	// The tab opened last, or null until the dialog has been opened once.
+	private Tab lastTab = null;
 
 	private MaterialLoader materialLoader_;
 	private MaterialLoader materialLoader
@@ -80,10 +114,14 @@
 	{
 		// The Facebook button is always wired; the other buttons get handlers only if they are
 		// active when Start runs.
-		facebookButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += openFacebook;
-		if(gamecenterButton.activeSelf) gamecenterButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += openGamecenter;
-		if(googleplayButton.activeSelf) googleplayButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += openGoogleplay;
-		if(gamecirclesButton.activeSelf) gamecirclesButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += openGameCircle;
+		foreach(Tab tab in tabs)
+		{
+			if(tab.button != facebookButton && !tab.button.activeSelf) continue;
+
+			// Each handler needs its own variable; the loop variable may be shared between them.
+			Tab target = tab;
+			target.button.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += () => openTab(target);
+		}
 	}
 
 	/// <summary>
@@ -102,43 +140,25 @@
 		disabledButton.gameObject.SetActive(!buttonEnable);
 	}
 
-	private void openFacebook()
-	{
-		// Closes only the Google Play window and re-enables its button; the other tabs are left as
-		// they are.
-		facebookWindow.Open(levelName);
-		changeButtonState(facebookButton, false);
-
-		googleplayWindow.Close();
-		changeButtonState(googleplayButton, true);
-	}
-
-	private void openGamecenter()
-	{
-		// The non-Facebook tabs close only the Facebook window and re-enable the Facebook button.
-		gamecenterWindow.Open(levelName);
-		facebookWindow.Close();
-
-		changeButtonState(gamecenterButton, false);
-		changeButtonState(facebookButton, true);
-	}
-
-	private void openGoogleplay()
-	{
-		googleplayWindow.Open(levelName);
-		facebookWindow.Close();
-
-		changeButtonState(googleplayButton, false);
-		changeButtonState(facebookButton, true);
-	}
-
-	private void openGameCircle()
-	{
-		gamecirclesWindow.Open(levelName);
-		facebookWindow.Close();
-		
-		changeButtonState(gamecirclesButton, false);
-		changeButtonState(facebookButton, true);
+	/// <summary>
+	/// Opens one tab for the current level, closes all the others and re-enables their buttons.
+	/// The tab is remembered for the next time the dialog opens.
+	/// </summary>
+	private void openTab(Tab selected)
+	{
+		selected.window.Open(levelName);
+		changeButtonState(selected.button, false);
+
+		foreach(Tab tab in tabs)
+		{
+			if(tab == selected) continue;
+
+			// A network that is not offered may have no window assigned.
+			if(tab.window != null) tab.window.Close();
+			changeButtonState(tab.button, true);
+		}
+
+		lastTab = selected;
 	}
 
 	public void CreateDialog()
@@ -178,7 +198,8 @@
 		// "[<level>/Title]" is localized.
 		GUILevelName.Text = levelName == string.Empty ? string.Empty : TheGame.localization.getLocalizedString(string.Format("[{0}/Title]", levelName));
 
-		openFacebook();
+		// Return to the tab used last, unless its button has been hidden since.
+		openTab(lastTab != null && lastTab.button.activeSelf ? lastTab : tabs[0]);
 		Fader.instance.FadeOut(1f);
 
 		BackButton.instance.isEnable = true;
